Once a correction has been loaded and change tracking is on, a user who edits it has no way back. Nothing remembers what was loaded, and clearing the changed flag by hand still leaves the correction queued as an update. We want a correction to be able to discard its pending edits: value, type, aesthetic line, operation type and changed flag should all return to what they were when tracking was switched on, or when the changed flag was last cleared after a save. Bound views must follow. Corrections that never had tracking enabled must behave as they do today.

SetEnableChange is the moment at which a correction stops being loaded and starts being edited. Today it only stores a boolean, so that edits made by the user set IsChanged while the initial load does not. The object therefore knows that something has changed, but not what was there before. A screen that wants to offer a cancel has to remember the old values itself or read the correction again.

Resetting the flag from outside is not a substitute. The IsChanged setter turns every operation except INSERT into UPDATE on any real change of the flag, including the change back to false. Take a correction loaded with Correzione 2.5, IsChanged false and some operation type that is neither INSERT nor UPDATE. The user types 4, and tracking makes IsChanged true and the operation UPDATE. If a caller writes 2.5 again and sets IsChanged to false, the number is right but the operation is still UPDATE. With the new AnnullaModifiche, the same correction returns to 2.5, IsChanged false and the operation type it was loaded with.

The natural place to remember the state is SetEnableChange(true), because the view model that loads corrections already assigns Correzione and ProfiloParent before calling it. I keep the state as a copy of the correction in one private field, _valoriCaricati, made with MemberwiseClone. Separate fields for each value would work too, but they would need matching declarations, and it would be easy to forget one later. The copy is only ever read for its fields and raises no notifications, so the event subscribers it carries along do not matter. I clear the field before copying, so copies do not chain up behind each other.

The aesthetic line needs more care, since it is an object that somebody can edit in place after getting it from the property. The remembered copy therefore holds its own clone of the line, made with the same Clone call the class relies on elsewhere. When edits are discarded, that clone becomes the live line and the state is memorised again straight away, so a second round of edits and cancel works as well as the first. A correction without a line simply goes back to null.

Saving is the case that could go wrong. Suppose the user changes 2.5 to 4, it is saved, and the caller sets IsChanged to false. If the remembered value stayed at 2.5, a later cancel would show 2.5 with nothing marked for saving while the database holds 4. So when the flag really goes back to false and a remembered state exists, the setter memorises the current values, after the operation type has been adjusted. A later cancel then returns to 4 with operation UPDATE. This depends on the save path clearing IsChanged on corrections it keeps alive, which still has to be checked before a cancel button is wired up.

AnnullaModifiche writes the fields directly instead of going through the properties. The IsChanged setter would force UPDATE again, and the operation type has to come back exactly as it was. It then raises a notification for each restored property, so bound views refresh. Tipo is included because the correction window reassigns it on existing corrections, and putting back the line without its type would leave the two out of step. Whether the loading code always sets Tipo before enabling tracking also has to be confirmed, since a type assigned later would not be remembered.

Calling SetEnableChange(true) twice keeps the first remembered state, so a redundant call cannot turn pending edits into the baseline. SetEnableChange(false) drops it, which suits a reload followed by enabling again. Corrections created in the window start as INSERT with IsChanged set to true; as long as tracking is never enabled on them there is nothing to go back to, and AnnullaModifiche returns without doing anything.

A test should load 2.5, enable tracking, set 4, cancel, and check the value, the flag and the operation type together. It should also edit a property of the live line and cancel twice, to prove the remembered line is independent. A third case should clear IsChanged at 4, edit to 6 and expect 4 after cancelling. The last should cancel an untracked INSERT correction and find it unchanged.

@@ -44,6 +44,11 @@
         /// ProfiloVM al quale la correzione fa riferimento.
         /// </summary>
         private ProfiloVM _profiloParent;
+        /// <summary>
+        /// Copy of the correction that AnnullaModifiche goes back to. It is null while change
+        /// tracking is disabled.
+        /// </summary>
+        private CorrezioneProfiloVM _valoriCaricati;
         #endregion
 
         #region Application Properties
@@ -142,6 +147,12 @@
                         _operationType = OperationType.UPDATE;
                         RaisePropertyChanged("OperationType");
                     }
+                    // Clearing the flag means the current values are saved: from here on they are
+                    // the ones AnnullaModifiche goes back to.
+                    if (!_isChanged && _valoriCaricati != null)
+                    {
+                        MemorizzaValori();
+                    }
                 }
             }
         }
@@ -177,11 +188,52 @@
 
         #region Methods
         /// <summary>
-        /// Enable after the initial load so that only user edits set IsChanged.
+        /// Enable after the initial load so that only user edits set IsChanged. Enabling also
+        /// memorizes the loaded values for AnnullaModifiche, disabling forgets them.
         /// </summary>
         public void SetEnableChange(bool enableChange)
         {
             _enableChange = enableChange;
+
+            if (!enableChange)
+                _valoriCaricati = null;
+            else if (_valoriCaricati == null)
+                MemorizzaValori();
+        }
+        /// <summary>
+        /// Discards the edits made since the values were loaded or last saved. Does nothing when
+        /// change tracking is not enabled.
+        /// </summary>
+        public void AnnullaModifiche()
+        {
+            if (_valoriCaricati == null)
+                return;
+
+            // The fields are set directly because the IsChanged setter would force Update.
+            _tipo = _valoriCaricati._tipo;
+            _correzione = _valoriCaricati._correzione;
+            _lineaEsteticaProfiloVM = _valoriCaricati._lineaEsteticaProfiloVM;
+            _operationType = _valoriCaricati._operationType;
+            _isChanged = _valoriCaricati._isChanged;
+            // The memorized line is now in use, so a new copy is needed.
+            MemorizzaValori();
+
+            RaisePropertyChanged("Tipo");
+            RaisePropertyChanged("Correzione");
+            RaisePropertyChanged("LineaEsteticaProfiloVM");
+            RaisePropertyChanged("OperationType");
+            RaisePropertyChanged("IsChanged");
+        }
+        /// <summary>
+        /// Memorizes the current values, with a separate copy of the line.
+        /// </summary>
+        private void MemorizzaValori()
+        {
+            _valoriCaricati = null;
+            CorrezioneProfiloVM copia = (CorrezioneProfiloVM)MemberwiseClone();
+            if (_lineaEsteticaProfiloVM != null)
+                copia._lineaEsteticaProfiloVM = _lineaEsteticaProfiloVM.Clone() as LineaEsteticaProfiloVM;
+            _valoriCaricati = copia;
         }
         #endregion
         #endregion
